Map gifts are supposed to appear at level 5, at level 8 and then every 8 levels, but they drift off that schedule whenever the player has passed the first gift without claiming it. The skip-ahead steps 8 levels from 5, so the gift lands on 13, 21, 29 and stays shifted for the rest of the game. Skipping passed gifts should follow the same schedule, and a stored value that is off it should lead back onto it. The public GiftLevel should also follow the gift when it moves to its next level, not keep the old one.

GetGiftLevel reads the last claimed gift from "giftlvl" and works out the next one. It handles two special cases: 0 gives 5 and 5 gives 8. Any other value gives lastGift + difference, with difference fixed at 8. So far this matches the schedule the comment describes, which is 5, 8, 16, 24 and so on.

The trouble is the loop that skips gifts the player has already passed. It runs while nextGift < maxLevel and adds difference on every pass. From 8 or from any multiple of 8 that stays on the schedule. But when nothing has been claimed, nextGift starts at 5, and adding 8 gives 13, 21, 29. None of those are gift levels.

Take the case of nothing claimed and "mlc" at 10. The code starts at 5, and since 5 < 10 it moves to 13. The loop stops there, so the gift is placed at 13. If the player claims it there, "giftlvl" becomes 13, and from then on lastGift + 8 gives 21, 29, 37. The offset is saved, so every later session repeats it.

A sharper case is a player sitting on exactly level 8 with no gift claimed. The first gift is 5, and 5 < 8, so the loop jumps to 13. The gift at 8, which falls on the player's own level and should be claimable right now, is skipped. The button stays disabled.

The cause is that two rules are at work. The first step knows the schedule, but the skip loop assumes the gap between gifts is always 8. I want one rule for "the gift after this level" and I want both the first step and the loop to use it. Then the loop cannot drift from what the first step would have produced.

I'll write a small private helper that returns the first gift level above a given level. Below 5 it returns 5. Below 8 it returns 8. Otherwise it returns the next multiple of 8, computed as (level / difference + 1) * difference. GetGiftLevel calls it once on lastGift, and the loop calls it again on nextGift instead of adding difference.

There is a simpler-looking option. I could keep the additive loop and special-case a start of 5 so it first moves to 8 and then adds 8 after that. That fixes players who have not claimed yet. It does nothing for players who already have 13 or 21 saved in "giftlvl", because lastGift + 8 keeps them off the schedule for good. Rounding up to the next multiple of 8 brings those values back. 13 goes to 16 and 21 goes to 24, and from there every step stays on the schedule. This also covers values typed in through the test field in the Inspector, since Update stores any level there as the last claimed gift.

The stored format does not change. "giftlvl" still holds the level of the last gift claimed, and "mlc" is still only read. Values already on the schedule give the same results as before. For 0 the helper returns 5, for 5 it returns 8, and for 16 it returns 24, because 16 / 8 is 2 and 3 × 8 is 24. The example in the existing comment still works out the same way: with a last gift of 16 and maxLevel 30, 24 is below 30, so the next gift is 32. Only values off the schedule behave differently. For example, a stored 13 now leads to 16 instead of 21, and a stored 3 leads to 5 instead of 11.

Here is how the two inputs above come out with the new code. With nothing claimed and maxLevel 10, the steps are 5, then 8, then 16. The loop stops at 16 because 16 is not below 10. The gift sits at 16, and interactable is false since 16 > 10. With nothing claimed and maxLevel 8, the steps are 5, then 8, and 8 < 8 is false, so the loop stops. The gift sits at 8 and is claimable. Before, it would have been placed at 13 and left locked.

The loop still ends. The helper always returns a value strictly greater than its input, and maxLevel is capped at MapPositioner.MaxLevelAvialable(). The rule that a gift is claimable only when nextGift equals maxLevel is a separate design choice. I'm keeping it, because the player-facing rule there is intended and not part of this problem. The rest of GetGiftLevel stays as it is, including the clamp of maxLevel and the line that sets interactable.

There is a second, smaller gap of the same kind. GiftLevel is public, and SetPositionOnStart sets it. MapPositioner reads it when it decides what to do after a level is won, comparing MaxLevel against Gift.GiftLevel. MoveToNextButton works out nextGiftLevel and moves the gift there, but it never writes GiftLevel back. After a claim, or after a test move, the field still points at the gift that is gone. I'll assign GiftLevel from nextGiftLevel in MoveToNextButton, before the check that hides the gift. This matches SetPositionOnStart, which also sets the field before it may deactivate the object. The only change callers see is that the field now matches where the gift actually is.

Several comments need updating so they stay true. The header comment will state the schedule. The comment in GetGiftLevel will say that passed gifts are skipped along the same schedule, and will give the example of nothing claimed with maxLevel 10. The helper will get a comment explaining how off-schedule values are handled. The test comment in Update will say that a level off the schedule is followed by the next scheduled gift. The comment in MoveToNextButton will mention that GiftLevel is refreshed. OnGiftClick still stores GetGiftLevel(), which is the level being claimed, so its comment stays correct.

A test should lock down the sequence the helper produces: 0→5, 4→5, 5→8, 7→8, 8→16, 13→16, 16→24. It should also check GetGiftLevel for these pairs of (last gift, mlc): (0, 5) gives 5 and claimable, (0, 8) gives 8 and claimable, (0, 10) gives 16 and locked, (16, 30) gives 32 and locked. Another useful check is that after MoveToNextButton, GiftLevel equals the level the gift is moving to.

@@ -1,10 +1,10 @@
 /*
  * Places a gift button on the map at a level derived from the stored progress, shows a finger hint
- * when the gift can be claimed, and grants a random prize on click. GetGiftLevel combines the last
- * claimed gift under "giftlvl" with the value under "mlc" and also sets whether the button is
- * interactable, so it must run before that flag is read. After the prize panel closes, the gift
- * glides to its next level. GiftPrize pairs a sprite and a title with the action that credits the
- * prize.
+ * when the gift can be claimed, and grants a random prize on click. Gifts sit at level 5, at level 8
+ * and then on every multiple of 8. GetGiftLevel combines the last claimed gift under "giftlvl" with
+ * the value under "mlc" and also sets whether the button is interactable, so it must run before
+ * that flag is read. After the prize panel closes, the gift glides to its next level and GiftLevel
+ * follows it. GiftPrize pairs a sprite and a title with the action that credits the prize.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,29 +53,41 @@
 
     private int GetGiftLevel()
     {
-        int difference = 8;
         int lastGift = PlayerPrefs.GetInt("giftlvl");
-        // Gifts come at 5, at 8, and then every 8 levels after the last claimed one. A stored
-        // value of 0 means none has been claimed yet.
-        int nextGift = lastGift + difference;
-        if (lastGift == 0)
-            nextGift = 5;
-        if (lastGift == 5)
-            nextGift = 8;
+        // Gifts come at 5, at 8, and then on every multiple of 8. A stored value of 0 means none
+        // has been claimed yet.
+        int nextGift = GetGiftAfter(lastGift);
         int maxLevel = PlayerPrefs.GetInt("mlc");
         maxLevel = maxLevel > MapPositioner.MaxLevelAvialable() ? MapPositioner.MaxLevelAvialable() : maxLevel;
-        // This skips gifts already passed. With a last gift of 16 and maxLevel 30, 24 is below 30
-        // so the next gift becomes 32, and the button stays disabled until the stored level
-        // reaches 32.
+        // This skips gifts already passed, stepping along the same schedule. With a last gift of
+        // 16 and maxLevel 30, 24 is below 30 so the next gift becomes 32, and the button stays
+        // disabled until the stored level reaches 32. With nothing claimed and maxLevel 10, both 5
+        // and 8 are passed and the next gift is 16.
         while(nextGift < maxLevel)
         {
-            nextGift += difference;
+            nextGift = GetGiftAfter(nextGift);
         }
         // After the loop nextGift is at or above maxLevel, so the gift is claimable only when the
         // two are equal.
         giftButton.interactable = nextGift <= maxLevel;
 
         return nextGift;
+    }
+
+    // Returns the first gift level above the given level, following the schedule 5, 8, 16, 24,
+    // and so on. A level off the schedule, such as one set through test or one saved while gifts
+    // drifted off it, is followed by the next scheduled level, so progress returns to the
+    // schedule instead of keeping the offset.
+    private int GetGiftAfter(int level)
+    {
+        int firstGift = 5;
+        int secondGift = 8;
+        int difference = 8;
+        if (level < firstGift)
+            return firstGift;
+        if (level < secondGift)
+            return secondGift;
+        return (level / difference + 1) * difference;
     }
 
     public void OnGiftClick()
@@ -170,7 +182,8 @@
 	private void Update()
 	{
 		// Setting test in the Inspector stores level as the last claimed gift and runs the move
-		// once, then clears the flag.
+		// once, then clears the flag. A level off the schedule is followed by the next scheduled
+		// gift.
 		if(test)
 		{
 			test = false;
@@ -182,8 +195,10 @@
 	public void MoveToNextButton()
 	{
         // When this runs after a claim, GetGiftLevel already counts the stored gift and returns
-        // the following one.
+        // the following one. GiftLevel follows it, as on start, so readers of the field see the
+        // level the gift is moving to.
         int nextGiftLevel = GetGiftLevel();
+        GiftLevel = nextGiftLevel;
         Finger.transform.position = transform.position;
         // As on start, the finger hint is shown only when the gift can be claimed.
         Finger.SetActive(giftButton.interactable);
